Running these tests permanently changes the machine they run on. Starting the program saves a test port into the user's settings and never puts the old one back, so after a run the saved port is "/dev/ttyT8" or another fake value. The start-up test deletes the whole settings folder with everything in it. The port dialog test deletes its three serial-port registry values afterwards, even if one of them belonged to a real device before the test. Each test should leave the saved port, the settings folder and those registry values as it found them, without weakening any check.

The harness shares real state with the user. `RunningProgram` writes `savedPort` into `Settings.Default.portNumber` and calls `Save()` before it builds `MainForm`. Its `Dispose` stops the instrument's timer and disposes the form, and nothing else. Whatever port the person running the tests had saved is overwritten for good. Later the port dialog test clicks OK with "/dev/ttyT8" selected and asserts that this value was saved. That value is still the stored port after the suite ends, and the real program then starts against a port that does not exist.

The fix here is to remember `Settings.Default.portNumber` in the constructor, before the test port is written. `Dispose` then writes the remembered value back and saves, after the timer is stopped and the form is disposed, so the program cannot save over it again. This belongs in `RunningProgram`, not in each test. Every test, including the configuration job tests that start the program with an empty port, goes through this one class and its `using` blocks. The assertions on `Settings.Default.portNumber` in the port dialog test all run while the program is still open, so they still see the values they check today.

The start-up test needs the settings folder to be absent, so that `Directory.Exists(Settings.Default.filePath)` afterwards proves startup created it. Today it gets there with `Directory.Delete(..., true)`, which throws away whatever the user kept in that folder. I keep the same precondition and the same assertion, but the existing folder is moved aside to a sibling path instead of deleted. The sibling path is the folder path with any trailing separator trimmed, plus a backup suffix holding a fresh GUID. A fresh name can never clash with a backup left by an earlier run that was interrupted, so no move fails and nothing is overwritten. A sibling also stays on the same volume, which `Directory.Move` needs.

Putting the folder back runs in a `finally` outside the `using`. By then the program is disposed and should no longer hold files in that folder open. If the folder exists at that point, it is the one startup just made, so it is deleted. Then the backup, if there is one, is moved back under the original name. If no folder existed before the test, the one startup made is still removed, which again leaves the machine as it was. The settings `Save()` in `Dispose` probably writes the user config somewhere else, not into `filePath`, but that still has to be checked. If it did write there, the cleanup would remove only what the test itself created.

In the port dialog test, the `finally` runs `DeleteValue(name, false)` for `\Device\VCP7`, `\Device\Serial7` and `\Device\VCP8` whatever was there before. Those names live under the real `HARDWARE\DEVICEMAP\SERIALCOMM` key. On a machine where `\Device\VCP7` already maps to a real port, for example "COM7", the test overwrites it with "/dev/ttyT7" and then deletes it, so the mapping is gone. With the fix, each value is read before anything is written, together with its `RegistryValueKind`. Cleanup then deletes only the values that did not exist before, and writes back the original data and kind for the rest. In the example, "COM7" comes back as a string value under `\Device\VCP7`.

Reading the old values needs `RegistryValueOptions.DoNotExpandEnvironmentNames`. Without it, an expandable string would be read already expanded and written back as different text. `GetValueKind` is only asked about values that exist, because it throws for a missing name. The missing names get a placeholder kind that is never used, since their cleanup path is `DeleteValue`. The three names move into one array before the `using`, so the capture and the restore walk the same list by index.

The first two `SetValue` calls now sit inside the `try`, after the old values are captured. Before, a failure in the second write skipped cleanup of the first. Now the `finally` always runs once anything may have been written. `DeleteValue` with `false` still does not throw for a name that was never written, so cleanup after an early failure keeps working. The comment on cleanup is reworded to say that values are restored or deleted.

Nothing the tests check changes. The start-up test still starts without the folder and asserts that startup creates it. The dialog test still adds VCP7 and Serial7 only after the program has started. It still adds VCP8 only after the dialog is shown, and it makes the same Contains and DoesNotContain checks. The checks that OK saves "/dev/ttyT8" and Cancel keeps it are unchanged. The `RunningProgram` constructor signature and its `Form`, `Instrument` and `Status` members stay as they are, so `new RunningProgram("")` and `Ui.Field(program.Form, "_controller")` in the configuration job tests behave as before.

The class summary on `RunningProgram` now says that disposing it also restores the saved port. The comment above the folder handling now explains the move instead of the deletion. The file header already says the tests share `Settings.Default` and the registry key, and it stays true.

The cases I care about most are an existing settings folder and a machine where one of the three registry names already exists. To check by hand, run the start-up test with a file inside the settings folder and confirm the file is still there afterwards. Then run the dialog test with a saved port of "COM3" and a pre-existing `\Device\VCP7`. Afterwards `Settings.Default.portNumber` should read "COM3" rather than "/dev/ttyT8", and the registry value should match its original data and kind.

@@ -84,14 +84,20 @@
         }
     }
 
-    /// <summary>The program started with a saved port; disposing it stops its timer and closes it.</summary>
+    /// <summary>
+    /// The program started with a saved port; disposing it stops its timer, closes it and puts back
+    /// the port that was saved before it started.
+    /// </summary>
     public sealed class RunningProgram : IDisposable
     {
         public readonly MainForm Form;
         public readonly object Instrument;   // the form's InstrumentController
+        // The user's own saved port, written back on Dispose so a test run does not replace it.
+        private readonly string previousPort;
 
         public RunningProgram(string savedPort)
         {
+            previousPort = Settings.Default.portNumber;
             // The port is saved before MainForm is built, so startup finds it already stored.
             Settings.Default.portNumber = savedPort;
             Settings.Default.Save();
@@ -108,6 +114,10 @@
         {
             ((System.Windows.Forms.Timer)Ui.Field(Instrument, "aTimer")).Stop();
             Form.Dispose();
+            // Restored after the form is gone, so the program cannot save over it again (OK in the
+            // port dialog saves the chosen port).
+            Settings.Default.portNumber = previousPort;
+            Settings.Default.Save();
         }
     }
 
@@ -116,14 +126,32 @@
         [Fact]
         public void StartShowsWindowMakesSettingsFolderAndReopensSavedPort()
         {
-            // Removing the folder first makes the later assertion show that startup creates it.
-            if (Directory.Exists(Settings.Default.filePath)) Directory.Delete(Settings.Default.filePath, true);
-            using (var program = new RunningProgram("/dev/ttySAVED"))
-            {
-                Assert.True(program.Form.Visible);
-                Assert.Equal("Idle", program.Status);
-                Assert.True(Directory.Exists(Settings.Default.filePath));
-                Assert.Equal("/dev/ttySAVED", Ui.Field(program.Instrument, "currentPort"));
+            // Moving the folder aside first makes the later assertion show that startup creates
+            // it, while the files the user already keeps there survive the test. The unique name
+            // never clashes with a backup left by an interrupted run.
+            string folder = Settings.Default.filePath;
+            string backup = null;
+            if (Directory.Exists(folder))
+            {
+                backup = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + ".backup-" + Guid.NewGuid().ToString("N");
+                Directory.Move(folder, backup);
+            }
+            try
+            {
+                using (var program = new RunningProgram("/dev/ttySAVED"))
+                {
+                    Assert.True(program.Form.Visible);
+                    Assert.Equal("Idle", program.Status);
+                    Assert.True(Directory.Exists(Settings.Default.filePath));
+                    Assert.Equal("/dev/ttySAVED", Ui.Field(program.Instrument, "currentPort"));
+                }
+            }
+            finally
+            {
+                // The folder made by startup gives way to the one that was there before, if any.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                if (backup != null) Directory.Move(backup, folder);
             }
         }
 
@@ -132,13 +160,22 @@
         {
             // Writing under HKLM opens or creates the key with write access. The values are added
             // only after the program starts, so only the dialog can pick them up.
+            string[] names = { @"\Device\VCP7", @"\Device\Serial7", @"\Device\VCP8" };
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
             using (var program = new RunningProgram(""))
             {
-                key.SetValue(@"\Device\VCP7", "/dev/ttyT7");
-                key.SetValue(@"\Device\Serial7", "/dev/ttyS7");
+                // Values already on the machine are remembered, unexpanded and with their kind, so
+                // cleanup puts a real device's entry back instead of deleting it.
+                object[] previous = names
+                    .Select(n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames))
+                    .ToArray();
+                RegistryValueKind[] kinds = names
+                    .Select((n, i) => previous[i] == null ? RegistryValueKind.String : key.GetValueKind(n))
+                    .ToArray();
                 try
                 {
+                    key.SetValue(@"\Device\VCP7", "/dev/ttyT7");
+                    key.SetValue(@"\Device\Serial7", "/dev/ttyS7");
                     using (var dialog = new SelectPort())
                     {
                         dialog.Show();
@@ -168,10 +205,14 @@
                 }
                 finally
                 {
-                    // DeleteValue with false does not throw for a missing value, so cleanup works
-                    // even if the test failed early.
-                    foreach (string name in new[] { @"\Device\VCP7", @"\Device\Serial7", @"\Device\VCP8" })
-                        key.DeleteValue(name, false);
+                    // A value that existed before gets its old data and kind back. The others are
+                    // deleted, and DeleteValue with false does not throw for a missing value, so
+                    // cleanup works even if the test failed early.
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (previous[i] == null) key.DeleteValue(names[i], false);
+                        else key.SetValue(names[i], previous[i], kinds[i]);
+                    }
                 }
             }
         }
